The menu tests check that allowed actions happen, but several refused or boundary actions are barely checked. A locked level click at access 2 checks only that no page opens. The garage never checks that stepping back to car 1 restores its stats and button pictures, or that "next" on the last car does nothing. The upgrade screens never check that a refused or capped upgrade keeps the money and saved lines as they were. The exit click's result is ignored. Any of these could break with the suite still passing, so the tests should pin them down.

The menu scenes share one pattern: a control is either drawn as a live button or replaced by a disabled picture, and a click on something that is locked or disabled must leave everything alone. The tests cover the live half well. The refused half is mostly covered by a single assertion that leaves room for a real bug. That gap is what I want to close, without loosening any existing check.

In the level-select test, the access-2 block clicks "lvl3" and only asserts that Application.openedURL is null. If a locked level 3 wrongly started a race, loadedLevel would change and the test would not notice until the next click overwrote it. The first block of the same test already checks that a locked click leaves loadedLevel at 1. I add the same check after the access-2 lvl3 click. I leave LvlMenu.lvl out here, because it probably survives between Scene calls and its value at that point depends on the earlier block.

The garage test asserts the "nextNot" picture on car 3, but never that "prevNot" disappears there. After clicking "prev" it checks only Menu.car. A bug that kept car 3's stats on screen, or drew the wrong disabled picture, would pass. I pair the two picture counts into one tuple and assert it at car 1 on entry, at car 3, and again after stepping back. Car 1 must give (1, 0) and car 3 must give (0, 1). After "prev" I also assert car 1's three texts, the same "Power: 45", "Tires grip: 110", "Strength: 80" seen on entry. On car 3 I click "next" and expect false with Menu.car still 3. The upgrade test already relies on this: a control drawn only as a disabled picture makes Host.Click return false. This proves the wrap past the last car never happens.

The upgrade theory has the widest gap. With 10 money it checks that the picture is disabled, the click is refused and the level stays at 1. It never checks that the money is still 10 or that nothing new was saved. A screen that deducted money before checking the balance would pass today. I add the balance check and re-assert the saved key and money lines, which must still read key "=1" and "money=" plus (1000 - cost). For cost 240 that is "money=760". At the level-3 cap the test checks only the dashed lines and that no upgrade control is drawn. I also click "upgrade" there and expect false, the level still 3, totalMoney still 10000 and the saved key still "=1". The cap level is set through reflection rather than bought, so nothing should have been written for it. Asserting "Current level: 1" after the refused click and "Current level: 3" at the cap also pins that line, which the test checks only at level 0.

The main-menu test clicks "butExit" without checking the return value, then asserts quitRequested. If quitRequested had become true earlier, for example through one of the four scene buttons in the loop, the final assertion would prove nothing. I assert quitRequested is false before the exit click, require the click to be taken, and assert loadedLevel stays 0, since quitting should load no scene. Scene(0) probably sets loadedLevel to 0, just as Scene(1) leaves it at 1 in the level-select test.

I keep these as extra assertions inside the existing tests rather than new facts. Each needs exactly the state its test has already built: the saved money line after one purchase, or car 3 reachable past a locked car 2. Rebuilding that in separate tests would repeat setup for no gain.

Edge cases: the level-3 tuple compares an object from GetValue, so I keep those checks as separate Assert.Equal calls with an int, as the file already does. Drawn reflects the state after a click without extra frames, since the garage test already reads "nextNot" right after "next". The new picture assertions need no Host.Frames call. The upgrade blocks keep their existing Host.Frames(1) before reading texts.

For example, with cost 140 on the tires screen, today a screen that charged 140 even when refused would leave totalMoney at -130 and pass. With the new lines it fails on Assert.Equal(10, Menu.totalMoney). In the garage, a "next" that wrapped from car 3 back to car 1 passes today and now fails on the false click.

@@ -30,8 +30,12 @@
 			Assert.Equal(level, Application.loadedLevel);
 		}
 		Scene(0);
-		Host.Click("butExit");
+		// None of the scene buttons above asks to quit, so the request must come from the exit
+		// button itself, which is drawn and taken; quitting loads no other scene.
+		Assert.False(Application.quitRequested);
+		Assert.True(Host.Click("butExit"));
 		Assert.True(Application.quitRequested);
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -61,8 +65,10 @@
 		Menu.access = 2;
 		Scene(1);
 		Assert.Equal(8, Drawn("picture", "lockTex"));
+		// Level 3 is still locked at access 2: no page opens and the level-select scene stays.
 		Host.Click("lvl3");
 		Assert.Null(Application.openedURL);
+		Assert.Equal(1, Application.loadedLevel);
 		Host.Click("lvl2");
 		Assert.Equal((2, 10), (LvlMenu.lvl, Application.loadedLevel));
 
@@ -93,16 +99,22 @@
 		MotorTexts.currentPower3 = 78;
 		Scene(2);
 		Assert.Equal(("Power: 45", "Tires grip: 110", "Strength: 80"), (Text("Power"), Text("TiresGrip"), Text("Strength")));
-		Assert.Equal(1, Drawn("picture", "prevNot"));
+		Assert.Equal((1, 0), (Drawn("picture", "prevNot"), Drawn("picture", "nextNot")));
 
 		// Car 2 is locked at its starting access, so next steps from car 1 straight to car 3, the
 		// last car, which the disabled next picture shows.
 		Host.Click("next");
 		Assert.Equal(3, Menu.car);
 		Assert.Equal(("Power: 78", "Tires grip: 125", "Strength: 135"), (Text("Power"), Text("TiresGrip"), Text("Strength")));
-		Assert.Equal(1, Drawn("picture", "nextNot"));
+		Assert.Equal((0, 1), (Drawn("picture", "prevNot"), Drawn("picture", "nextNot")));
+		// With only the disabled picture drawn, next is not taken and the car stays the last one.
+		Assert.False(Host.Click("next"));
+		Assert.Equal(3, Menu.car);
 		Host.Click("prev");
 		Assert.Equal(1, Menu.car);
+		// Stepping back skips the locked car 2 again and shows car 1's stats and disabled prev.
+		Assert.Equal(("Power: 45", "Tires grip: 110", "Strength: 80"), (Text("Power"), Text("TiresGrip"), Text("Strength")));
+		Assert.Equal((1, 0), (Drawn("picture", "prevNot"), Drawn("picture", "nextNot")));
 		Assert.Null(Saved("car"));
 
 		Host.Click("next");
@@ -144,14 +156,23 @@
 		Assert.Equal(1, Drawn("picture", "upgradeNot"));
 		Assert.False(Host.Click("upgrade"));
 		Assert.Equal(1, texts.GetField("car1Lvl").GetValue(null));
+		// The refused click spends nothing and saves nothing new.
+		Assert.Equal(10, Menu.totalMoney);
+		Assert.Equal((key + "=1", "money=" + (1000 - cost)), (Saved(key), Saved("money")));
+		Assert.Equal("Current level: 1", Text("CurrentLvl"));
 
 		// Level 3 is the cap: both lines show a dash and no upgrade control is drawn, however much
-		// money there is.
+		// money there is, so a click is not taken and neither the level nor the money moves.
 		texts.GetField("car1Lvl").SetValue(null, 3);
 		Menu.totalMoney = 10000;
 		Host.Frames(1);
 		Assert.EndsWith(": -", Text(nextLine));
 		Assert.Equal("Upgrade cost: -", Text("Cost"));
+		Assert.Equal("Current level: 3", Text("CurrentLvl"));
 		Assert.Equal(0, Drawn("button", "upgrade") + Drawn("picture", "upgradeNot"));
+		Assert.False(Host.Click("upgrade"));
+		Assert.Equal(3, texts.GetField("car1Lvl").GetValue(null));
+		Assert.Equal(10000, Menu.totalMoney);
+		Assert.Equal(key + "=1", Saved(key));
 	}
 }
